The wrapper classes of the data service state each other's rules. The connection walks folder records itself to build a path and repeats the lookup by id, the element decides which user roles may change things, and it also knows how a document's kind is stored, in two members. Anyone adjusting one of these rules has to find it in a class it does not belong to, sometimes twice. Please put each rule once, with the class it is about. This is tidying only: paths, parent ids, editability and document lists must come out exactly as they do today for every caller.

The members here are thin wrappers over records, and most of them are one expression long. What bothers me is where some of those expressions live. Connection.GetFullPath climbs DataFolder parents, Element.IsEditable compares role values that Connection defines, and Element.GetDocuments and Element.CreateDocument both convert a Document.DocType to the number a record holds. None of this is wrong in its result, but each rule sits away from its subject.

The folder part has two repetitions. GetFolder and GetFullPath both call DataService.FindFolder with DataService.Root and an id. In addition, the fact that a folder without a parent is the root is written once as the stop condition of the loop in GetFullPath and once more as the conditional in Folder.ParentID. If the notion of the root ever shifts, two classes have to agree on it.

My plan for the path is to let GetFullPath ask GetFolder for the wrapper and have the Folder build its own path. GetFolder already turns an unknown id into null, so GetFullPath only has to map null to an empty string. The loop moves into Folder, where Native is the starting record, and it shares one small root test with ParentID. I prefer this to a private lookup helper in Connection, because such a helper would remove the repeated call but leave the parent walk in the wrong class.

The null handling needs care. The present loop tests folder != null as well as folder.Parent != null, and the first test matters only for an id that is not found. Once GetFullPath deals with that case, the walk always begins at a real record and stops at the one whose Parent is null, so it never steps onto null. The root test can therefore read Parent directly.

Take a folder with id 7 named Profiles, inside Steel, which is directly below the root. Today the loop inserts Profiles, then inserts Steel in front of it, stops at the root, and joins them to Steel\Profiles. With the walk in Folder the same two insertions happen in the same order and the result is again Steel\Profiles. For an id such as 99 that no folder has, today the list stays empty and the join gives an empty string; afterwards GetFolder gives null and the answer is the same empty string. The root's own id also gives an empty string both ways.

For roles, IsEditable creates a Connection, reads GetUserRole, and compares it with Guest and OFF. The comment on it mentions only guests, so it already understates the condition. I want Connection to answer whether the user's role may change elements, since it owns both the role type and the call that reads it. The two excluded values stay exactly the same, and the comment on the new member names both of them.

One detail there is the order of evaluation. At present the role is read first and IsValid is called afterwards, so the role is read even for an element that is no longer in the data service. Folding everything into a single && expression with IsValid in front would skip that read. GetUserRole is probably cheap and free of side effects, but I have no need to rely on that, so I keep the answer in a local before the return and the sequence remains as it is. A Guest gets false for a valid element before and after, and so does a user whose role is OFF.

For document kinds, the knowledge that Undefined means any kind, and that a record stores the kind as an int, belongs to Document. GetDocuments has both facts inside its lambda, while CreateDocument repeats the cast. I intend Document to offer a match test for a record and a way to make a new record from a system name and a kind, with the conversion to a number private to it. Element then keeps what is truly its own: filtering its list, setting itself as the owner and adding the record.

With an element that holds three documents, one of them of kind Text, GetDocuments for Text gives a collection of one and GetDocuments for Undefined gives all three. The match test contains the same two comparisons joined by the same ||, so both answers hold, and FindAll followed by ConvertAll keeps the order of the list. In CreateDocument the owner is assigned just after the record is made rather than in the initializer, but still before the record joins Native.Documents, so nothing that reads the list can meet a document without its element.

I considered one shared static helper class for all of these rules. It would take the repetition away, yet it would create a further place to look and would say nothing about whose rule is whose. The wrappers are already partial classes with access to their own Native, so giving each one its own rule is the smaller step. The new members are internal or private, which leaves the public surface alone.

The callers back that up. Template code elsewhere in the program calls GetFullPath with a folder's id, reads ParentID, and checks IsEditable before CheckOut and CreateDocument with a name and Document.DocType.Text. All of those signatures stay as they are, so no caller has to follow. What I still have to check is that the other parts of these partial classes do not already use the member names I choose; a clash would show up at compile time.

Tests should pin results rather than structure. For paths I would cover a nested folder, a folder directly below the root, the root itself and an unknown id, together with ParentID being 0 for the root and the parent's id otherwise. For editability, Guest and OFF should be refused and another role accepted on a valid element, with an element taken out of its folder refused whatever the role. For documents, a test should create one of a given kind, find it under that kind and under Undefined, and not find it under a different kind.

@@ -17,14 +17,21 @@
       return folder == null ? null : new Folder(folder);
     }
 
-    /// <summary>The path of a folder below the root: the names of the folders on the way, separated by '\'.</summary>
+    /// <summary>
+    /// The path of a folder below the root: the names of the folders on the way, separated by '\'.
+    /// Empty for the root and for an id that no folder has.
+    /// </summary>
     public string GetFullPath(int folderId)
     {
-      DataFolder folder = DataService.FindFolder(DataService.Root, folderId);
-      List<string> names = new List<string>();
-      for (; folder != null && folder.Parent != null; folder = folder.Parent)
-        names.Insert(0, folder.Name);
-      return string.Join("\\", names);
+      Folder folder = GetFolder(folderId);
+      return folder == null ? "" : folder.GetPathBelowRoot();
+    }
+
+    /// <summary>Whether the user's role lets the user change elements: any role but Guest and OFF.</summary>
+    internal bool UserMayChangeElements()
+    {
+      UserRoleType role = GetUserRole();
+      return role != UserRoleType.Guest && role != UserRoleType.OFF;
     }
   }
 
@@ -33,7 +40,25 @@
     /// <summary>The id of the folder that holds this one; 0 for the root.</summary>
     public int ParentID
     {
-      get { return Native.Parent == null ? 0 : Native.Parent.Id; }
+      get { return IsRootRecord(Native) ? 0 : Native.Parent.Id; }
+    }
+
+    /// <summary>
+    /// The names of the folders on the way from the root down to this one, separated by '\'.
+    /// The root itself has no name in the path, so its own path is empty.
+    /// </summary>
+    internal string GetPathBelowRoot()
+    {
+      List<string> names = new List<string>();
+      for (DataFolder folder = Native; !IsRootRecord(folder); folder = folder.Parent)
+        names.Insert(0, folder.Name);
+      return string.Join("\\", names);
+    }
+
+    /// <summary>Whether a record is the root: no folder holds it.</summary>
+    private static bool IsRootRecord(DataFolder folder)
+    {
+      return folder.Parent == null;
     }
   }
 
@@ -45,11 +70,11 @@
       return Native.Folder.Elements.Contains(Native) && new Folder(Native.Folder).IsValid();
     }
 
-    /// <summary>Whether the user may change the element: it is in the data service and the user's role is not a guest's.</summary>
+    /// <summary>Whether the user may change the element: it is in the data service and the user's role allows changes.</summary>
     public bool IsEditable()
     {
-      Connection.UserRoleType role = new Connection().GetUserRole();
-      return IsValid() && role != Connection.UserRoleType.Guest && role != Connection.UserRoleType.OFF;
+      bool roleAllows = new Connection().UserMayChangeElements();
+      return IsValid() && roleAllows;
     }
 
     /// <summary>Takes the element to change it; false when it may not be changed.</summary>
@@ -93,13 +118,14 @@
     /// <summary>The documents of a kind (any kind for Undefined); the flags are not used.</summary>
     public ICollection<Document> GetDocuments(Document.DocType type, int flags)
     {
-      return Native.Documents.FindAll(d => type == Document.DocType.Undefined || d.Type == (int)type).ConvertAll(d => new Document(d));
+      return Native.Documents.FindAll(d => Document.IsOfKind(d, type)).ConvertAll(d => new Document(d));
     }
 
     /// <summary>Adds a document of a kind under a system name.</summary>
     public Document CreateDocument(string sysName, Document.DocType type)
     {
-      DataDocument document = new DataDocument { SysName = sysName, Type = (int)type, Element = Native };
+      DataDocument document = Document.NewRecord(sysName, type);
+      document.Element = Native;
       Native.Documents.Add(document);
       return new Document(document);
     }
@@ -107,6 +133,24 @@
 
   public partial class Document
   {
+    /// <summary>Whether a record is a document of a kind; Undefined stands for any kind.</summary>
+    internal static bool IsOfKind(DataDocument document, DocType type)
+    {
+      return type == DocType.Undefined || document.Type == ToStoredKind(type);
+    }
+
+    /// <summary>A new record of a kind under a system name; it belongs to no element yet.</summary>
+    internal static DataDocument NewRecord(string sysName, DocType type)
+    {
+      return new DataDocument { SysName = sysName, Type = ToStoredKind(type) };
+    }
+
+    /// <summary>The number that a record holds for a kind of document.</summary>
+    private static int ToStoredKind(DocType type)
+    {
+      return (int)type;
+    }
+
     /// <summary>The name of the document as the user sees it.</summary>
     public string LocalizedName
     {
